The authoring view re-poses the kid every frame by passing the animation's name to the animator. That fetches the object's name string and hashes it every frame, even though the animation rarely changes. The per-frame posing should avoid this repeated lookup, while still following a newly assigned animation object.

Update runs every frame and calls kidAnimator.Play(playerAnim.name, -1, currentTime). Reading name on a Unity object builds a fresh managed string each time. The string overload of Play then hashes that name to find the state. Neither result changes between frames unless playerAnim is pointed at a different object, so this is steady per-frame garbage and hashing with nothing gained. The same method also reaches the transform through kid.gameObject.transform. Since kid is already a GameObject, the extra hop does nothing.

The animator offers an int overload of Play that takes a state hash, and Animator.StringToHash produces that hash. I could compute it once in Start, but playerAnim is a public field. In an authoring tool someone may well drag a different animation object in while playing. So I compute the hash lazily in Update, keep a reference to the object it came from, and recompute only when playerAnim differs from that reference. That covers a swap at runtime. Renaming the same object at runtime would not be picked up, which seems an acceptable trade for a tool like this. I also do not skip Play when currentTime is unchanged. LateUpdate's save logic depends on the kid being posed consistently every frame, and I do not want to change that.

Edge case: today a missing playerAnim throws a NullReferenceException at playerAnim.name. If I only compared against the cached reference, null would equal the initial null, and Play would silently run with hash 0. So the condition also checks playerAnim == null. That path still reads playerAnim.name and throws as it does today. Unity's overloaded equality treats a destroyed object as null, so that case is covered too.

Example: with playerAnim being an object named "Dribble", each frame today allocates the "Dribble" string and hashes it before posing. With the change, the first frame hashes "Dribble" once and stores the int, and later frames call Play with the stored int. The pose at a given currentTime is identical. Assigning another object named "Shoot" triggers one rehash on the next frame. A test should check that the kid is posed the same at several slider values, and that swapping playerAnim switches the clip.

@@ -18,6 +18,8 @@
 	private	Animator				ballAnimator;
 	private Animator				kidAnimator;
 	private Transform				kidNode;
+	private int						playerAnimHash;
+	private GameObject				hashedAnim;
 	public	BallAnimObject			ballAnim;
 	
 	private float					currentAnimLength;	
@@ -60,8 +62,15 @@
 	
 	void Update()
     {
-		kid.gameObject.transform.position = Vector3.zero;
-		kidAnimator.Play(playerAnim.name, -1, currentTime);
+		kid.transform.position = Vector3.zero;
+		// Hash the state name only when a different animation object is assigned, instead of
+		// fetching and hashing its name every frame.
+		if (playerAnim == null || playerAnim != hashedAnim)
+		{
+			playerAnimHash = Animator.StringToHash(playerAnim.name);
+			hashedAnim = playerAnim;
+		}
+		kidAnimator.Play(playerAnimHash, -1, currentTime);
 	
 	}
 
